The graphical button can only ever select itself. Clicking one never clears another, so a row of buttons meant to act as tabs or options can end up with several of them selected and showing their selected images at once. Every form that wants "only one of these" has to write its own deselect logic in SelectedChanged handlers. The button should support radio-style groups. Buttons under the same parent that share a group name should keep at most one selection, and callers should be able to ask which member is selected. Ungrouped buttons must behave exactly as they do today.

Today the button keeps a private `selected` flag behind the `Selected` property. The setter swaps the image to `SelectedImage` or `UnselectedImage`, stores the flag and raises `SelectedChanged` on every assignment, including one that repeats the current value. `GraphicalButton_MouseClick` only ever assigns `true`. Nothing in the class knows that other buttons exist, so it has no notion of exclusivity. The header comment says this outright: clearing the selection is left to code that sets `Selected` to false.

The form that hosts these buttons has an audio button and a graphics button, each with its own `SelectedChanged` handler. Those handlers probably exist partly to clear the other button by hand, which is exactly the job the control should do itself. Take that form as an example with `graphicsBtn` selected. The user clicks `audioBtn` and its setter runs with `true`. Unless a form handler intervenes, both flags are now `true`. Once the pointer leaves, both show their selected images. The control gives no way to prevent that.

I want the button to carry an optional group name. Buttons that share the name and the same `Parent` form an exclusive set. Selecting one clears the others. A button with no group stays fully independent, which keeps every existing button working unchanged. The accept and cancel buttons have no reason to join any group. The designer never writes a group for them, and I mark the new property with a `DefaultValue` of null so the designer keeps omitting it.

I considered using the parent alone as the group, so that every graphical button in the same container would exclude the others. That would break accept and cancel immediately, since they sit beside the option buttons and clicking cancel would clear the selected tab. An explicit name is the only safe opt-in. I also considered a separate group object that buttons register with. It would need lifetime management and designer support, while the parent's `Controls` collection already holds exactly the set of siblings I care about. Scanning it at selection time is cheap for a handful of buttons and always current, with no registration to go stale when a button is moved or disposed.

The core of the change is in the `Selected` setter. After storing the flag, and only when the new value is `true`, it clears the group's other members, then raises its own `SelectedChanged`. The order matters. If the new button raised its event first, a handler that asks the group for its selection would still see the old button selected. Clearing peers first means peer handlers run while the new button is already flagged, and the new button's handler runs after the group has settled on one selection.

Because the setter raises the event on every assignment, clearing must skip peers that are already unselected. Otherwise selecting one tab would fire a spurious `SelectedChanged` on every idle sibling. The helper therefore assigns `false` only to peers whose `Selected` is currently `true`. Assigning `false` never clears anyone, so there is no recursion. A peer's setter with `false` simply swaps its image and raises its own event. Iterating `Parent.Controls` while flipping flags does not modify the collection, so the loop is safe.

Membership is one small predicate. The other control must be a `GraphicalButton`, must not be this button, and must have the same non-null group under ordinal comparison. I read the peer's `group` field directly, which is allowed within the class and avoids a needless property call. Ordinal, case-sensitive matching keeps the rule predictable. "Tabs" and "tabs" are two groups, which I would rather state than guess at culture rules. Blank or whitespace-only names count as no group, so a stray space left in the property grid cannot silently tie unrelated buttons together. I normalise with `Trim().Length` instead of newer framework helpers so the check does not depend on the target framework version.

Changing the group while a button is selected needs a decision. If a selected button joins a group that already has a selected member, two would be selected. I treat joining like a fresh selection: the button that joins takes the selection, matching the rule that the newest selection wins. Setting the same normalised name again returns early, so it does not touch peers.

Re-parenting is the subtle case. Designer code sets properties such as `Selected` before the control is added to its container. At that moment `Parent` is null and there are no peers to clear. The existing `GraphicalButton_ParentChanged` handler resets the image to `UnselectedImage` but deliberately leaves the flag alone, and I keep that quirk exactly as it is. I add one step there: if the button is still selected in its new parent, it clears its group peers. A selection made before parenting is then enforced as soon as the button joins the container. If two grouped buttons were both marked selected in designer code, the one added last wins, which is deterministic and matches the rest of the rule.

Callers also benefit from being able to ask a group which member is selected, instead of each form tracking it. I add a read-only property that returns this button if it is selected. Otherwise it returns the selected peer in its group, or null when there is none, no group, or no parent. It is hidden from the property grid and marked with hidden serialization visibility, so the designer never tries to write it. Both attributes come from `System.ComponentModel`, which the class already imports.

Consider two buttons with `Group` set to "options", where `graphicsBtn` is selected. Under the present lines, clicking `audioBtn` leaves both flags `true`. Only `audioBtn` raises `SelectedChanged`, and after the pointer leaves, both show their selected images. Under the new lines, the same click sets `audioBtn`'s flag, then assigns `false` to `graphicsBtn`. That swaps `graphicsBtn` to its unselected image and raises its event. Finally `audioBtn` raises its own event, and both buttons report `audioBtn` as the group's selection. In a second case where neither button has a group, the click behaves exactly as today: one flag set, one event raised, nothing else touched.

The header comment now has to describe grouped buttons, since its claim that clearing is always left to outside code becomes false for them. I add a short note on the new field and reword the comment in the parent-changed handler to explain the extra step. The existing check on the form that a fresh graphics button is unselected and shows `UnselectedImage` still holds, since nothing sets a group there and the initial state is untouched.

A test should pin down several things. Selecting one grouped button clears a selected sibling and raises exactly one `SelectedChanged` on that sibling. Idle siblings raise nothing. A button in another group, or with no group, is unaffected. Setting a selected button's group to an occupied group clears the previous holder. A button marked selected before it is added to a parent clears its group once it is added. The group-selection property returns null for an empty group and the right member otherwise.

@@ -1,7 +1,9 @@
 /*
  * A picture box used as a button that swaps among three images: the rollover image while the
- * pointer is over it, otherwise the selected or unselected one. Clicking only ever selects;
- * clearing the selection is left to code that sets Selected to false.
+ * pointer is over it, otherwise the selected or unselected one. Clicking only ever selects.
+ * Buttons that share a Group name under the same parent behave like radio buttons: selecting
+ * one clears the others. Buttons without a group are independent, and clearing their
+ * selection is left to code that sets Selected to false.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
         /// Backing flag for Selected; MouseLeave reads it to pick the image after a rollover.
         /// </summary>
         private Boolean selected = false;
+        /// <summary>
+        /// Name of the exclusive group this button belongs to; null when it stands alone.
+        /// </summary>
+        private String group = null;
         private IContainer components = null;
 
         #region Properties
@@ -36,6 +42,49 @@
         [Browsable(true)]
         [Description("Selected Image")]
         public Image SelectedImage { get; set; }
+
+        [Category("Button Options")]
+        [Browsable(true)]
+        [DefaultValue(null)]
+        [Description("Name shared by buttons under the same parent of which only one may be selected")]
+        public String Group
+        {
+            get
+            {
+                return group;
+            }
+            set
+            {
+                // Blank names count as no group so that stray whitespace does not link buttons.
+                String name = (value == null || value.Trim().Length == 0) ? null : value;
+                if (name == group)
+                    return;
+                group = name;
+                // Joining a group while selected takes the selection from the other members.
+                if (selected)
+                    ClearGroupPeers();
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public GraphicalButton GroupSelection
+        {
+            get
+            {
+                if (selected)
+                    return this;
+                if (group == null || Parent == null)
+                    return null;
+                foreach (Control control in Parent.Controls)
+                {
+                    GraphicalButton peer = control as GraphicalButton;
+                    if (IsGroupPeer(peer) && peer.Selected)
+                        return peer;
+                }
+                return null;
+            }
+        }
 
         public Boolean Selected
         {
@@ -51,6 +100,10 @@
                 else
                     Image = UnselectedImage;
                 selected = value;
+                // Selecting a grouped button clears its peers before this button reports the
+                // change, so handlers already see a single selection in the group.
+                if (value)
+                    ClearGroupPeers();
                 // Raised on every assignment, including one that repeats the current value.
                 if (SelectedChanged != null)
                     SelectedChanged(this, new EventArgs());
@@ -81,6 +134,25 @@
         private void GraphicalButton_MouseClick(object sender, MouseEventArgs e)
         {
             Selected = true;
+        }
+
+        private void ClearGroupPeers()
+        {
+            if (group == null || Parent == null)
+                return;
+            foreach (Control control in Parent.Controls)
+            {
+                GraphicalButton peer = control as GraphicalButton;
+                // Only selected peers are cleared, since every assignment raises SelectedChanged.
+                if (IsGroupPeer(peer) && peer.Selected)
+                    peer.Selected = false;
+            }
+        }
+
+        private Boolean IsGroupPeer(GraphicalButton other)
+        {
+            return other != null && other != this && group != null
+                && String.Equals(other.group, group, StringComparison.Ordinal);
         }
 
         private void GraphicalButton_MouseEnter(object sender, EventArgs e)
@@ -100,8 +172,11 @@
         private void GraphicalButton_ParentChanged(object sender, EventArgs e)
         {
             // Resets the image when the button is re-parented but leaves the selected flag
-            // unchanged.
+            // unchanged. A selection made before the button had a parent could not clear its
+            // group, so a selected button takes the selection from its new peers here.
             Image = UnselectedImage;
+            if (selected)
+                ClearGroupPeers();
         }
 
         protected override void Dispose(bool disposing)
